The daily present popup celebrates only one day at a time. If a player skips opening it for a few days, several days get received in the meantime, but only the latest one plays the check animation. The others just appear already checked, so the player never sees them being collected.

When a new cycle starts, the remembered index from the previous cycle can also be higher than anything received now. In that case the first days of the new cycle are judged against the old cycle's progress.

Every day received since the player last saw the popup should animate, one after another. The first days of a new cycle should count as new.

Today `Show` walks the day data and refreshes each panel with `SetData` and `IsCheck`. It also keeps `lastRecived` as the highest received index. That index is then compared with a single int stored under `playerPrefsKey`. If the two differ, the new index is saved, that one panel's check mark is cleared, and `OnShowEnd` calls `SetState(true)` on it. If they are equal, `lastRecived` is set to -1 so nothing plays. Only one panel is ever held back for the animation.

The flaw is that the stored value only tells us what was celebrated last, and the code only ever celebrates the newest day. Suppose the stored index is 1 and the player opens the popup with days 0 through 4 received. Today `lastRecived` is 4, it differs from 1, index 4 is saved, and panel 4 animates. Panels 2 and 3 are filled with `IsCheck(true)` and show up already checked, even though the player has never seen them collected. Everything between the saved index and the newest received day is new, and all of it should animate.

A second problem shows up at cycle boundaries. The stored index carries over from the previous cycle. Say the old cycle ended with index 6 saved, and the player opens the popup in the new cycle with days 0 and 1 received. Today `lastRecived` is 1, which differs from 6, so day 1 animates and day 0 does not. A saved index larger than the newest received index cannot mean progress within this cycle. It has to mean the data has rolled over, so I treat the saved index as -1 in that case and the whole received part of the new cycle counts as new.

There is also a smaller fragility. `lastRecived` is a field that is never reset at the start of `Show`. In the loop, it is only overwritten when some day is received. If a second `Show` arrives with no received days, the field still holds the old value, and the `else` branch that resets the stored index is skipped. So I reset `lastRecived` to -1 at the top of `Show`. That keeps the comment "Ends as the highest received index" true for each call, not just the first.

For the new behaviour I collect the newly received indices in a list, instead of leaning on the single `lastRecived` to drive the animation. After the loop, if anything is received, I first apply the rollover rule. Then, if the newest received index differs from the saved one, I save the newest index as before. I walk from one past the saved index up to and including `lastRecived`, and every index whose `days[m].recieved` is true is added to the list and has its check mark cleared with `IsCheck(false)`. The start of the walk is clamped with `Mathf.Max(savedIndex + 1, 0)`, so a stray value below -1 in PlayerPrefs cannot produce a negative index. The walk never goes past `lastRecived`, which is below `num`, so both `days[m]` and `panelList[m]` stay in range.

The stored format does not change. The key is the same and still holds the last received index, so existing saved data reads the same way. I also keep the `else` branch that writes -1 when nothing is received.

I also considered checking every panel whose index is above the saved one without testing `recieved`. The data could in principle contain a gap, a day that is not received between received ones. Animating a check onto such a day would show something false, so the walk tests each day's flag.

For the animation itself, firing `SetState(true)` on all new panels in the same frame would work. But several checks landing at once reads as one event, not as a series of collected days. I stagger them with a coroutine that waits a short fixed interval between reveals: the first panel plays immediately and each later one follows after `WaitForSeconds`. The interval is a private constant, since nothing outside this popup needs to tune it. This needs `System.Collections` for `IEnumerator`, so that import is part of the change. The popup derives from `PopupGeneric` and already overrides `Awake` and `OnShowEnd`, so it is almost certainly a `MonoBehaviour`, and `base.StartCoroutine` should be available. That still has to be confirmed when it compiles.

`OnShowEnd` still calls `base.OnShowEnd()` right after starting the routine, so the popup framework's notion of when showing has ended stays where it was. The reveal simply runs on past that point.

The running coroutine needs care. If `Show` is entered again while a reveal is still in progress, the routine could later touch panels that `Show` has just destroyed, or reveal an index from stale data. So `Show` stops any running reveal before it rebuilds anything, and the routine clears its handle when it finishes. If the popup is closed mid-sequence, Unity stops coroutines on a deactivated object. The remaining panels keep their cleared check marks, but every panel's check state is set afresh from the data on the next `Show`, so nothing sticks. The stored index has already advanced by then, so a reveal interrupted by closing is not replayed. That matches today's behaviour for the single animated day.

Some cases stay as they are. If the saved index equals the newest received index, nothing new is collected and nothing animates, just as the old `else { lastRecived = -1; }` path did. If no day is received, the list stays empty and the stored index is reset to -1. A rollover where the new cycle's newest received index happens to equal the old saved index still looks like "nothing new". A single int cannot tell those two situations apart, and changing the stored value to carry a cycle marker would break existing saved data.

The file's header comment says that only a newly received day is left unchecked and animated. That becomes false, so I rewrite that part to describe the range of new days and the staggered reveal. The comment above the saved-index block is replaced as well, to describe the rollover rule and the walk.

For the two examples, the new lines give the following. With saved 1 and days 0–4 received, index 4 is saved, panels 2, 3 and 4 start unchecked, and they reveal at roughly 0, 0.3 and 0.6 seconds after the show ends. With saved 6 and days 0 and 1 received in a fresh cycle, the saved index is treated as -1, index 1 is saved, and panels 0 and 1 reveal in turn.

A test should pin down several things. The collected indices for a saved index below, equal to and above the newest received day. Skipping of unreceived days inside the range. The PlayerPrefs value after each case. That a second `Show` with no received days both resets the stored index and plays nothing. Nothing the weekly caller passes to `ShowUp` changes: it still hands over the same presents data and gets the same popup, with more days animating when several are new.

@@ -1,11 +1,13 @@
 /*
  * Popup listing the daily present calendar, with one cloned panel per day and the days-left
  * message. Show resizes the panel pool to the data, fills each panel and finds the last received
- * day. PlayerPrefs remembers which index was already celebrated, so only a newly received day is
- * left unchecked in Show and then animated in OnShowEnd. The close and room buttons just close;
+ * day. PlayerPrefs remembers which index was already celebrated, so every day received since then
+ * is left unchecked in Show and then revealed one after another from OnShowEnd. A saved index
+ * beyond the last received day is taken as a new cycle. The close and room buttons just close;
  * the post button opens the mailbox first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,13 @@
 
 		private int lastRecived = -1;
 
+		// Indices received since the saved index, in the order they are revealed.
+		private List<int> newlyRecieved = new List<int>();
+
+		private Coroutine revealRoutine;
+
+		private const float RevealInterval = 0.3f;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -64,6 +73,10 @@
 		protected override void Show(EldeVio.House.DailyData.Presents presentData)
 		{
 			this.message.text = LocalManager.GetTextReplaceNumber("gui.popupDailyBonusDays.msg", presentData.daysLeft);
+			// A reveal still running from an earlier show must not touch panels rebuilt below.
+			this.StopReveal();
+			this.lastRecived = -1;
+			this.newlyRecieved.Clear();
 			EldeVio.House.DailyData.Presents.Data[] days = presentData.days;
 			// The template is active only while cloning, so the clones start active. Panels beyond
 			// the data are destroyed and removed; for example, 5 panels for 3 days removes indices
@@ -102,17 +115,26 @@
 			int savedIndex = PlayerPrefs.GetInt(this.playerPrefsKey, -1);
 			if (this.lastRecived >= 0)
 			{
-				// A new index is saved and its check mark hidden so OnShowEnd can reveal it with
-				// the animation. An index that was already saved clears lastRecived, so nothing
-				// replays.
+				// A saved index beyond the last received day belongs to an earlier cycle, so the
+				// whole received part of this cycle counts as new.
+				if (savedIndex > this.lastRecived)
+				{
+					savedIndex = -1;
+				}
+				// Every received day after the saved index has its check mark hidden so OnShowEnd
+				// can reveal them in turn. An index that was already saved collects nothing, so
+				// nothing replays.
 				if (this.lastRecived != savedIndex)
 				{
 					PlayerPrefs.SetInt(this.playerPrefsKey, this.lastRecived);
-					this.panelList[this.lastRecived].IsCheck(false);
-				}
-				else
-				{
-					this.lastRecived = -1;
+					for (int m = Mathf.Max(savedIndex + 1, 0); m <= this.lastRecived; m++)
+					{
+						if (days[m].recieved)
+						{
+							this.newlyRecieved.Add(m);
+							this.panelList[m].IsCheck(false);
+						}
+					}
 				}
 			}
 			else
@@ -125,11 +147,34 @@
 
 		protected override void OnShowEnd()
 		{
-			if (this.lastRecived >= 0)
+			if (this.newlyRecieved.Count > 0)
 			{
-				this.panelList[this.lastRecived].SetState(true);
+				this.revealRoutine = base.StartCoroutine(this.RevealNewlyRecieved());
 			}
 			base.OnShowEnd();
 		}
+
+		// The first new day plays at once; each later one waits RevealInterval seconds.
+		private IEnumerator RevealNewlyRecieved()
+		{
+			for (int i = 0; i < this.newlyRecieved.Count; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(RevealInterval);
+				}
+				this.panelList[this.newlyRecieved[i]].SetState(true);
+			}
+			this.revealRoutine = null;
+		}
+
+		private void StopReveal()
+		{
+			if (this.revealRoutine != null)
+			{
+				base.StopCoroutine(this.revealRoutine);
+				this.revealRoutine = null;
+			}
+		}
 	}
 }
